Most conditions whose answer depends on a numeric range in their details cannot describe themselves. Gold and races-since-pin conditions produce readable text naming their range. Car counts, per-tier completion counts, ladder races, friend race and star counts, popup seen counts, races entered and won, the random roll and world tour race results do not. Anyone checking why an offer is or isn't eligible gets no useful text for them.

Every range-decided condition in this set should state what it counts and the range it must fall in. The per-tier conditions should also say plainly when their tier is one they never accept.

Each class in this set answers one yes-or-no question, and a good share of them do it by handing a count to the base class's IsInRange. That puts the real requirement in the range stored in the details, not in the code. Only a few of these classes pair that with a description. GoldAmountCondition returns "Gold count is " plus HumanReadableRange(details). WorldTourRacesSincePinRacedCondition does the same with a sentence about the lifetime group. The rest fall back to whatever the base class gives by default, which probably cannot say what is being counted, since only the subclass knows that.

The gap is most obvious in the conditions that do nothing but call IsInRange. CarOwnedCountCondition passes CarsOwned.Count. The friend race conditions pass FriendRacesPlayed, FriendRacesLost and FriendRacesWon. RacesEnteredCountCondition and RacesWonCountCondition pass the profile totals. RYFStarTotalCountCondition passes TotalStars from the all-tier star stats, and RYFStarTypeCountCondition passes the entry of NumStars for one star enum. HasSeenPopupCountCondition passes the seen count for the popup in IntValue. RandomRangeCondition passes Random.value, and WorldTourRaceResultCountCondition passes a result count for a theme, sequence, lifetime group and won flag. None of these can explain its answer. A designer reading a trace sees no way to tell which count was tested or against what.

The per-tier conditions have an extra trap. CompletedCarSpecificEventsPerTierCondition, CompletedEventsPerTierCondition, CompletedManufacturerSpecificEventsPerTierCondition and CompletedRestrictedEventsPerTierCondition each switch on TierEnum. They handle TIER_1 to TIER_5 and fall to a default that returns false without touching the range. LadderRacesCompleteCountCondition does the same through a null ladderEvents. So a condition set up with any other tier value can never pass, whatever its range says. A description that just printed the range would be actively misleading in that case. It has to say the tier is not handled.

I follow the pattern GoldAmountCondition already sets: a HumanReadableValidConditionString override that names the counted quantity and appends HumanReadableRange(details). Because HumanReadableRange reads the same details IsInRange tests, the text stays in step with the check automatically. I keep the descriptions to the requirement and do not recompute live state the way EventCompleteCondition does. Most of these counts come from singletons or database walks, and the world tour ones need the IGameState that the description method is not given. A requirement-only sentence works the same for all of them.

For the per-tier wording I add one small static class near the top of the file instead of repeating a five-case switch in five more places. Its HandledTierName maps TIER_1 to TIER_5 to "tier 1" through "tier 5" and gives null for anything else. This mirrors exactly which cases the IsConditionValid switches handle, so the description and the check agree on what counts as a handled tier. PerTierCount builds the sentence. For a handled tier it reads like "Car specific events completed in tier 2 is " followed by the range. For any other tier it says events are only counted for tiers 1 to 5 and that this tier never passes. HumanReadableRange is an instance member of the base class, so the helper cannot call it itself. Each override calls it and passes the resulting string in.

Take one example. A CompletedEventsPerTierCondition with TierEnum TIER_3 now describes itself as "Events completed in tier 3 is " plus the range text, while its IsConditionValid still returns IsInRange(playerProfile.EventsCompletedTier3, details). With a tier value outside the five handled ones, IsConditionValid still returns false from the default branch. The text now says that tier never passes instead of implying the range decides it.

CareerEventsCompleteCountCondition counts how many of the IDs in IntValues are in EventsCompleted, and duplicates count twice. Its description should show the ID list as given, including duplicates, because they affect the count. The helper's IdList joins the IDs with commas inside brackets. It loops with a StringBuilder instead of relying on a string.Join overload that takes an enumerable, since the runtime a Unity project targets probably lacks that overload. An empty list gives "[]", which matches the behaviour where an empty list yields a count of 0 that is still tested against the range. For IDs 5, 8 and 9 the text becomes "Number of completed events among event IDs [5, 8, 9] is " plus the range. I let IdList accept a null list and print "[]" so that building diagnostic text never throws. IsConditionValid itself is left exactly as it is.

RandomRangeCondition deserves a clear sentence because its behaviour surprises people. A fresh Random.value between 0 and 1 is drawn on every check, so the range has to be fractional and repeated checks can disagree. The description says the value is drawn on each check. That explains flickering results in a trace without changing anything about the draw.

WorldTourRaceResultCountCondition takes its theme from the base class's WorldTourThemeID, which needs the game state, so the description cannot name the resolved theme. It can name the ThemeID expression, SequenceID, the lifetime group from StringValue and the Won flag, all of which are in the details. I print Won as a value and do not interpret it as "won" versus "lost". Whether false means lost races or all races depends on GetWorldTourRaceResultCount, which probably lives in the game state implementation and still has to be checked.

LadderRacesCompleteCountCondition also returns false when the database has no ladder events for a handled tier. The description cannot know that without querying the database, and I do not want description text to depend on database contents. For a handled tier it simply states the count and range. That is the requirement as configured.

Nothing in any IsConditionValid changes, and no existing description changes. Callers get the same yes-or-no answers as before, including the Facebook conditions the tests evaluate, which I do not touch. The header comment says some classes override HumanReadableValidConditionString. That is still accurate with more of them now doing so, so it needs no edit. The new helper class is internal to the assembly and named distinctly, so it should not collide with anything else in the program.

Tests should pin down a few things. A per-tier description for each handled tier names that tier and includes the range text. A tier value outside the handled five produces the "never passes" sentence for every per-tier condition, ladder included. IdList keeps order and duplicates and gives "[]" for an empty or null list. IsConditionValid for every touched class gives the same result as before for the same profile state and details.

@@ -11,6 +11,58 @@
 using UnityEngine;
 using System.Collections.Generic;
 
+// Shared wording for the descriptions of the conditions below whose answer is decided by the
+// range in their details.
+static class EligibilityConditionText
+{
+	// The per-tier conditions handle only tiers 1 to 5, so any other tier gives null here.
+	public static string HandledTierName( eCarTier tier )
+	{
+		switch(tier)
+		{
+		case eCarTier.TIER_1:
+			return "tier 1";
+		case eCarTier.TIER_2:
+			return "tier 2";
+		case eCarTier.TIER_3:
+			return "tier 3";
+		case eCarTier.TIER_4:
+			return "tier 4";
+		case eCarTier.TIER_5:
+			return "tier 5";
+		default:
+			return null;
+		}
+	}
+
+	// Describes a per-tier completion count. For a tier the conditions do not handle, the text
+	// says that the condition never passes instead of describing a range that is never tested.
+	public static string PerTierCount( string eventKind, eCarTier tier, string range )
+	{
+		string tierName = HandledTierName(tier);
+		if (tierName == null)
+			return eventKind + " completed are only counted for tiers 1 to 5, so " + tier + " never passes";
+
+		return eventKind + " completed in " + tierName + " is " + range;
+	}
+
+	// Lists the IDs in the order given, duplicates included, since each duplicate is counted.
+	public static string IdList( IEnumerable<int> ids )
+	{
+		System.Text.StringBuilder builder = new System.Text.StringBuilder();
+		if (ids != null)
+		{
+			foreach (int id in ids)
+			{
+				if (builder.Length > 0)
+					builder.Append(", ");
+				builder.Append(id);
+			}
+		}
+		return "[" + builder.ToString() + "]";
+	}
+}
+
 public class GoldAmountCondition : EligibilityConditionBase
 {
 	/// <summary>
@@ -202,6 +254,10 @@
 		// Tests the number of cars in the profile's owned list against the range.
 		return IsInRange( PlayerProfileManager.Instance.ActiveProfile.CarsOwned.Count, details );
 	}
+	protected override string HumanReadableValidConditionString( EligibilityConditionDetails details )
+	{
+		return "Number of cars owned is " + HumanReadableRange(details);
+	}
 }
 public class CareerEventsCompleteAnyCondition : EligibilityConditionBase
 {
@@ -228,6 +284,10 @@
 			}
 		}
 		return IsInRange( eventCompletedCount, details );
+	}
+	protected override string HumanReadableValidConditionString( EligibilityConditionDetails details )
+	{
+		return "Number of completed events among event IDs " + EligibilityConditionText.IdList(details.IntValues) + " is " + HumanReadableRange(details);
 	}
 }
 public class CompletedCarSpecificEventsPerTierCondition : EligibilityConditionBase
@@ -254,6 +314,10 @@
 			return false;
 		}
 	}
+	protected override string HumanReadableValidConditionString( EligibilityConditionDetails details )
+	{
+		return EligibilityConditionText.PerTierCount("Car specific events", details.TierEnum, HumanReadableRange(details));
+	}
 }
 public class CompletedEventsPerTierCondition : EligibilityConditionBase
 {
@@ -278,6 +342,10 @@
 			return false;
 		}
 	}
+	protected override string HumanReadableValidConditionString( EligibilityConditionDetails details )
+	{
+		return EligibilityConditionText.PerTierCount("Events", details.TierEnum, HumanReadableRange(details));
+	}
 }
 public class CompletedManufacturerSpecificEventsPerTierCondition : EligibilityConditionBase
 {
@@ -302,6 +370,10 @@
 		default:
 			return false;
 		}
+	}
+	protected override string HumanReadableValidConditionString( EligibilityConditionDetails details )
+	{
+		return EligibilityConditionText.PerTierCount("Manufacturer specific events", details.TierEnum, HumanReadableRange(details));
 	}
 }
 public class CompletedRestrictedEventsPerTierCondition : EligibilityConditionBase
@@ -327,6 +399,10 @@
 			return false;
 		}
 	}
+	protected override string HumanReadableValidConditionString( EligibilityConditionDetails details )
+	{
+		return EligibilityConditionText.PerTierCount("Restriction events", details.TierEnum, HumanReadableRange(details));
+	}
 }
 public class CurrentGameModeCondition : EligibilityConditionBase
 {
@@ -416,6 +492,10 @@
 		// IntValue holds the popup ID whose seen count is tested against the range.
 		var seenCount = PlayerProfileManager.Instance.ActiveProfile.GetPopupSeenCount(details.IntValue);
 		return IsInRange( seenCount, details );
+	}
+	protected override string HumanReadableValidConditionString( EligibilityConditionDetails details )
+	{
+		return "The number of times popup " + details.IntValue + " has been seen is " + HumanReadableRange(details);
 	}
 }
 public class HasVisitedMechanicScreenCondition : EligibilityConditionBase
@@ -544,6 +624,10 @@
 		
 		return IsInRange(ladderEvents.NumEventsComplete(),details);
 	}
+	protected override string HumanReadableValidConditionString( EligibilityConditionDetails details )
+	{
+		return EligibilityConditionText.PerTierCount("Ladder events", details.TierEnum, HumanReadableRange(details));
+	}
 }
 public class MinHighestUnlockedClassCondition : EligibilityConditionBase
 {
@@ -559,12 +643,20 @@
 	{
 		return IsInRange(PlayerProfileManager.Instance.ActiveProfile.FriendRacesPlayed, details);
 	}
+	protected override string HumanReadableValidConditionString( EligibilityConditionDetails details )
+	{
+		return "Friend races entered is " + HumanReadableRange(details);
+	}
 }
 public class RYFRacesLoseCountCondition : EligibilityConditionBase
 {
 	protected override bool IsConditionValid( IGameState gameState, EligibilityConditionDetails details )
 	{
 		return IsInRange(PlayerProfileManager.Instance.ActiveProfile.FriendRacesLost, details);
+	}
+	protected override string HumanReadableValidConditionString( EligibilityConditionDetails details )
+	{
+		return "Friend races lost is " + HumanReadableRange(details);
 	}
 }
 public class RYFRacesWonCountCondition : EligibilityConditionBase
@@ -572,6 +664,10 @@
 	protected override bool IsConditionValid( IGameState gameState, EligibilityConditionDetails details )
 	{		
 		return IsInRange(PlayerProfileManager.Instance.ActiveProfile.FriendRacesWon, details);
+	}
+	protected override string HumanReadableValidConditionString( EligibilityConditionDetails details )
+	{
+		return "Friend races won is " + HumanReadableRange(details);
 	}
 }
 public class RYFStarTotalCountCondition : EligibilityConditionBase
@@ -581,6 +677,10 @@
 		// Star stats are gathered across all tiers on each call.
 		return IsInRange(StarsManager.GetStarStatsForAllTiers().TotalStars, details);
 	}
+	protected override string HumanReadableValidConditionString( EligibilityConditionDetails details )
+	{
+		return "Total stars across all tiers is " + HumanReadableRange(details);
+	}
 }
 public class RYFStarTypeCountCondition : EligibilityConditionBase
 {
@@ -589,6 +689,10 @@
 		// NumStars is indexed by the star enum, giving the count for that one star type.
 		return IsInRange(StarsManager.GetStarStatsForAllTiers().NumStars[details.RYFStarEnum], details);
 	}
+	protected override string HumanReadableValidConditionString( EligibilityConditionDetails details )
+	{
+		return "Number of " + details.RYFStarEnum + " stars across all tiers is " + HumanReadableRange(details);
+	}
 }
 public class RacesEnteredCountCondition : EligibilityConditionBase
 {
@@ -596,12 +700,20 @@
 	{
 		return IsInRange(PlayerProfileManager.Instance.ActiveProfile.RacesEntered, details);
 	}
+	protected override string HumanReadableValidConditionString( EligibilityConditionDetails details )
+	{
+		return "Races entered is " + HumanReadableRange(details);
+	}
 }
 public class RacesWonCountCondition : EligibilityConditionBase
 {
 	protected override bool IsConditionValid( IGameState gameState, EligibilityConditionDetails details )
 	{
 		return IsInRange(PlayerProfileManager.Instance.ActiveProfile.RacesWon, details);
+	}
+	protected override string HumanReadableValidConditionString( EligibilityConditionDetails details )
+	{
+		return "Races won is " + HumanReadableRange(details);
 	}
 }
 public class TierBossChallengeFinishedCondition : EligibilityConditionBase
@@ -668,6 +780,12 @@
 		float randValue = Random.value;
 
 		return IsInRange( randValue, details );
+	}
+	protected override string HumanReadableValidConditionString( EligibilityConditionDetails details )
+	{
+		// Says that the value is drawn anew on each check, which explains results that change
+		// between evaluations.
+		return "A random value from 0 to 1, drawn on each check, is " + HumanReadableRange(details);
 	}
 }
 public class WorldTourLastRaceInSequenceWasFinalPinCondition : EligibilityConditionBase
@@ -713,6 +831,10 @@
 		int raceCount = gameState.GetWorldTourRaceResultCount( themeId , sequenceId, lifeTimeGroup , hasWon );		
 		return IsInRange( raceCount, details );
 	}
+	protected override string HumanReadableValidConditionString( EligibilityConditionDetails details )
+	{
+		return "In the theme matching '" + details.ThemeID + "' the number of race results in sequence " + details.SequenceID + " for lifetime group '" + details.StringValue + "' with won " + details.Won + " is " + HumanReadableRange(details);
+	}
 }
 public class WorldTourRacesSincePinRacedCondition : EligibilityConditionBase
 {
